The staff roll parser only hands back rows of raw strings, so every reader has to parse positions, movement vectors, scales, rotations, depth, timing, font size and the fade flag itself, guarding each time against missing ids, missing columns, empty cells and badly written numbers. That parsing is easy to get subtly wrong, for example by being culture-dependent on devices with a comma decimal separator. The parser should be able to give single cells already parsed as numbers, flags or 2D vectors, falling back to a caller-supplied default when a cell is absent or unreadable.

Today the class does very little beyond naming the table. It reports dual mode, points the base class at the staff roll table, and exposes the loaded rows through the Dic property and getDic. getDic returns a whole row, a map from column name to string, or null for an empty or unknown id. The doc comment above the key constants says plainly that every value is a string and that whoever reads the row has to parse it. Most columns here are numeric: start_frame, delay, duration, the start position, the movement vector, four scale values, two rotations, depth, the colour channels, font_size, width and height.

So the missing piece is typed access to one cell. Each reader probably repeats the same steps: get the row, check it is not null, check the column exists, then parse. A plain float.Parse uses the current culture, so "120.5" can fail or be misread where the decimal separator is a comma. Since this class is the one that knows the table holds text, it is the natural place to do that conversion once.

I will add a small family of accessors next to getDic. getValue takes a row id and a column name and returns the raw string, or null when the row or the column is missing. It goes through getDic, so the existing null and empty id handling stays in one place. getFloat and getInt parse that string after trimming, using NumberStyles with CultureInfo.InvariantCulture, and return the caller's default when the cell is missing or does not parse. getBool accepts "1" or "true" and "0" or "false", ignoring case for the words, and falls back to the default otherwise. That covers is_fade without me guessing which spelling the table uses. getVector2 builds a Vector2 from two columns, because positions, vectors and scales all come in x/y pairs. Each axis falls back to the matching component of the default on its own.

I considered parsing whole rows into a typed record with fields for every column. I rejected it because rows clearly have different shapes, with text rows carrying title, text, font_size and alignment and image rows carrying main_texture, width and height, and type/params suggest more variants. A fixed record would either carry many unused fields or force assumptions about the table I cannot check from here. I also decided against a colour accessor. The r, g and b columns could be 0–255 or 0–1, and picking one would quietly bake in a guess. Callers can still read them with getFloat and scale them the way they do now.

Edge cases. An id that is null, empty or unknown goes through getDic's early returns, so getValue returns null and every typed getter returns its default. A null or empty column name also gives null. An empty cell or pure whitespace fails TryParse and gives the default. getInt on "3.0" fails under NumberStyles.Integer and returns the default, which is the honest result for an integer column holding a fraction. Like getDic, the new methods assume the table has been loaded, since they go through _dualDic the same way.

Nothing existing changes. Dic, getDic, the constants, isDual and getXmlFileName keep their signatures and behaviour, so code reaching the parser through the string manager's StaffRoll property compiles and behaves as before. The only import needed is System.Globalization for NumberStyles and CultureInfo. Vector2 already comes from UnityEngine. The header comment and the summary above the constants both describe reading rows only as raw strings, so I will update them to mention the typed getters.

As an example, take a row "credit01" with start_pos_x "120.5", start_pos_y "-40", is_fade "1" and depth "abc". Today getDic("credit01") gives the map, and reading start_pos_x gives the string "120.5" for the caller to parse. With the new accessors, getVector2("credit01", kKEY_STARTPOSX, kKEY_STARTPOSY, Vector2.zero) gives (120.5, -40) whatever the device culture. getBool("credit01", kKEY_ISFADE, false) gives true. getInt("credit01", kKEY_DEPTH, 0) gives 0 because "abc" does not parse. For an id "missing", every getter returns its default and never throws.

A test should cover several cases. Invariant parsing of "120.5" should hold with the thread culture set to a comma-decimal locale. A missing id, a missing column, an empty cell and an unparsable cell should all return the default. getBool should handle "1", "TRUE", "0" and an unknown word. getVector2 should fall back on only the axis that fails.

@@ -1,17 +1,20 @@
 /*
  * Exposes the staff roll table as rows keyed by a string id, each mapping the column names below
  * to raw string values. It reports dual mode to the base class and gives the table path, and rows
- * are read back through Dic or getDic.
+ * are read back through Dic or getDic. Single cells can also be read already parsed as numbers,
+ * flags or 2D vectors, falling back to a caller-supplied default.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Core;
 
 public class csStaffRollParser : csXmlParserBase 
 {
 	/// <summary>
-	/// Every value stored under these keys is a string, so positions, scales, colours, depth and
-	/// timing must be parsed by whoever reads the row.
+	/// Every value stored under these keys is a string. getFloat, getInt, getBool and getVector2
+	/// parse single cells with the invariant culture; anything read straight from a row must be
+	/// parsed by whoever reads it.
 	/// </summary>
 	public const string kKEY_STARTFRAME = "start_frame";/*< start_frame */
 	public const string kKEY_NAME = "name";/*< name */
@@ -68,4 +71,47 @@
 		if( _dualDic.ContainsKey( key ) ) return _dualDic[ key ];
 		return null;
 	}
+
+	public string getValue( string key, string column )
+	{
+		// Null when the row or the column is missing.
+		Dictionary<string, string> row = getDic( key );
+		if( row == null || string.IsNullOrEmpty( column ) ) return null;
+		string value;
+		if( !row.TryGetValue( column, out value ) ) return null;
+		return value;
+	}
+
+	public float getFloat( string key, string column, float defaultValue )
+	{
+		string value = getValue( key, column );
+		float result;
+		if( value != null && float.TryParse( value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result ) ) return result;
+		return defaultValue;
+	}
+
+	public int getInt( string key, string column, int defaultValue )
+	{
+		string value = getValue( key, column );
+		int result;
+		if( value != null && int.TryParse( value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) ) return result;
+		return defaultValue;
+	}
+
+	public bool getBool( string key, string column, bool defaultValue )
+	{
+		// Accepts "1"/"0" and "true"/"false" in any case; anything else gives the default.
+		string value = getValue( key, column );
+		if( value == null ) return defaultValue;
+		value = value.Trim();
+		if( value == "1" || string.Equals( value, "true", System.StringComparison.OrdinalIgnoreCase ) ) return true;
+		if( value == "0" || string.Equals( value, "false", System.StringComparison.OrdinalIgnoreCase ) ) return false;
+		return defaultValue;
+	}
+
+	public Vector2 getVector2( string key, string columnX, string columnY, Vector2 defaultValue )
+	{
+		// Each axis falls back to the matching component of the default on its own.
+		return new Vector2( getFloat( key, columnX, defaultValue.x ), getFloat( key, columnY, defaultValue.y ) );
+	}
 }
